Row styling assumes that a view's text style list always contains every entry its screen type can ask for. If the list is shorter, a marked, summary, critical or overallocated row fails with an index error instead of getting a style. If the entry exists but is empty, it wipes out the style an earlier rule had already chosen. A missing or empty entry should instead leave the next best style of the same view in force, with the usual default only when nothing suitable remains. Views with complete lists must look exactly as they do now.

The style choice works by position. Once the view has a style array, a switch on the screen type reads fixed indices from it: in the Gantt case 5 for a milestone, 4 for a summary, 14 for UniqueID 0 or a subproject, 13 for a marked task, and then 3 for critical. The only check before those reads is that the array itself is not null. Nothing compares its length with the index about to be read, so the code trusts every view to carry a full list for its screen type.

Two things go wrong when that trust is misplaced. The first is plain: an index past the end throws IndexOutOfRangeException, and the caller gets no style at all, although the method ends with a default meant to cover the case where nothing was chosen. The second is quieter. The task checks are not exclusive, and each later match assigns over the earlier one. If the later entry is null, the assignment throws away a perfectly good style, and the null test that follows then drops the row to critical or normal.

Take a Gantt view with ten entries and a task that is both summary and marked, with UniqueID 12 and no subproject. Today the summary check picks index 4, then the marked check reads index 13 and throws. With the new lines the local array has fifteen slots, index 13 is null, and the row keeps the summary style from index 4. Now take a full fifteen-entry list whose index 13 is null, and make the same task critical as well. Today the null replaces the summary style and the row ends up with index 3. Afterwards it keeps index 4, which fits the priority order the comment describes.

I want both situations to follow one rule: an entry that is not there behaves like an entry that is empty. The simplest way is to settle the length once, ahead of the main switch. For each handled screen type I state how many entries it may read, and if the array is shorter I extend the local copy with nulls. The numbers are the highest index plus one: 15 for Gantt because of index 14, 4 for the resource sheet, 5 for resource usage, 8 for the sheet, and 9 for task usage, where index 8 serves assignment rows.

Array.Resize suits this because it allocates a new array and assigns it to the variable passed by reference. That variable is the local one, so the array held by the view is neither lengthened nor replaced. I could pad everything to fifteen and skip the per-type sizes, but a sheet view with eight entries is complete, and it would then pay for an allocation on every lookup. With sizes per screen type, only lists that really are short cost anything.

The alternative is a length test beside every read. That scatters the same condition across all five cases, and it still leaves the empty-entry problem to be solved separately. Catching the exception around the switch is worse, since it would skip whatever rules were still to come, including the format stored on the task. Padding first lets the reads stay as they are wherever there is nothing better to fall back on.

Where there is something better, the null has to be refused. The summary, subproject and marked assignments therefore keep the current Style when their entry is null. The milestone check comes first, so it has nothing to preserve; a null there simply lets the critical or normal choice apply. Critical falls back to the normal entry at index 2, and overallocated resources do the same. A critical sheet task against a three-entry array throws at index 3 today and gets index 2 afterwards.

If index 2 is missing too, Style stays null and the existing Arial default takes over. The same holds for a fixed column whose entry at index 1 is absent. Screen types outside the five get a required count of zero, so no resizing happens for them. For a complete array without nulls, every fallback yields its left-hand value, so the chosen objects are the same as before. The cell and column header code calls this method with a null view, so those calls still get the default.

Some comments need to move with the behaviour. The note on priority must say that a match without an entry leaves the earlier choice alone, the one on critical or normal must no longer claim that any matched flag rules them out, and the resource sheet remark needs its condition. The remark above the default should also mention missing entries.

Tests should pin the ten-entry Gantt case, the null at index 13, and a three-entry array for both a critical task and an overallocated resource. An empty array should give the default in each of the five screen types. I would also assert that the view's own array keeps its length after a call, and that full lists return the very same entries by reference.

@@ -101,6 +101,34 @@
 
             if (TextStyles != null)
             {
+                // Number of entries each screen type may read below: its highest index plus one.
+                int iEntries = 0;
+                switch (mView.ScreenType)
+                {
+                    case ScreenTypes.Gantt:
+                        iEntries = 15;
+                        break;
+                    case ScreenTypes.ResourceSheet:
+                        iEntries = 4;
+                        break;
+                    case ScreenTypes.ResourceUsage:
+                        iEntries = 5;
+                        break;
+                    case ScreenTypes.Sheet:
+                        iEntries = 8;
+                        break;
+                    case ScreenTypes.TaskUsage:
+                        // Index 8 is the assignment row.
+                        iEntries = 9;
+                        break;
+                }
+                if (TextStyles.Length < iEntries)
+                {
+                    // Missing entries become null. Resize fills a new array, so the view's own
+                    // array is left as it is.
+                    System.Array.Resize(ref TextStyles, iEntries);
+                }
+
                 // Screen types not listed here leave Style null and fall through to the default.
                 switch (mView.ScreenType)
                 {
@@ -115,32 +143,33 @@
                             // These checks are not exclusive, and each later match overwrites the
                             // earlier one. Priority therefore runs marked, then UniqueID 0 or
                             // subproject, then summary, then milestone. A task that is both
-                            // summary and marked ends with index 13.
+                            // summary and marked ends with index 13. A match without an entry in
+                            // the view's array leaves the earlier choice in place.
                             if (Task.Milestone.Bool)
                             {
                                 Style = TextStyles[5];
                             }
                             if (Task.Summary.Bool)
                             {
-                                Style = TextStyles[4];
+                                Style = TextStyles[4] ?? Style;
                             }
                             // The single | evaluates IsSubproject even when UniqueID is 0. Either
                             // condition selects index 14 in this view.
                             if ((Task.UniqueID == 0) | Task.IsSubproject)
                             {
-                                Style = TextStyles[14];
+                                Style = TextStyles[14] ?? Style;
                             }
                             if (Task.Marked.Bool)
                             {
-                                Style = TextStyles[13];
+                                Style = TextStyles[13] ?? Style;
                             }
                             // The critical or normal style applies only when none of the four
-                            // flags above matched.
+                            // flags above matched an entry that the view has.
                             if (Style == null)
                             {
                                 if (Task.Critical.Bool)
                                 {
-                                    Style = TextStyles[3];
+                                    Style = TextStyles[3] ?? TextStyles[2];
                                 }
                                 else
                                 {
@@ -175,8 +204,9 @@
                             }
                         }
                         break;
-                    // Resource rows use index 3 when overallocated and otherwise 2. Task items
-                    // reach this case with Resource null and get the default.
+                    // Resource rows use index 3 when overallocated and that entry exists, and
+                    // otherwise 2. Task items reach this case with Resource null and get the
+                    // default.
                     case ScreenTypes.ResourceSheet:
                         if (bFixed)
                         {
@@ -186,7 +216,7 @@
                         {
                             if (Resource.Overallocated.Bool)
                             {
-                                Style = TextStyles[3];
+                                Style = TextStyles[3] ?? TextStyles[2];
                             }
                             else
                             {
@@ -210,7 +240,7 @@
                         {
                             if (Resource.Overallocated.Bool)
                             {
-                                Style = TextStyles[3];
+                                Style = TextStyles[3] ?? TextStyles[2];
                             }
                             else
                             {
@@ -233,21 +263,21 @@
                             }
                             if (Task.Summary.Bool)
                             {
-                                Style = TextStyles[4];
+                                Style = TextStyles[4] ?? Style;
                             }
                             if ((Task.UniqueID == 0) | Task.IsSubproject)
                             {
-                                Style = TextStyles[7];
+                                Style = TextStyles[7] ?? Style;
                             }
                             if (Task.Marked.Bool)
                             {
-                                Style = TextStyles[6];
+                                Style = TextStyles[6] ?? Style;
                             }
                             if (Style == null)
                             {
                                 if (Task.Critical.Bool)
                                 {
-                                    Style = TextStyles[3];
+                                    Style = TextStyles[3] ?? TextStyles[2];
                                 }
                                 else
                                 {
@@ -299,21 +329,21 @@
                                 }
                                 if (Task.Summary.Bool)
                                 {
-                                    Style = TextStyles[4];
+                                    Style = TextStyles[4] ?? Style;
                                 }
                                 if ((Task.UniqueID == 0) | Task.IsSubproject)
                                 {
-                                    Style = TextStyles[7];
+                                    Style = TextStyles[7] ?? Style;
                                 }
                                 if (Task.Marked.Bool)
                                 {
-                                    Style = TextStyles[6];
+                                    Style = TextStyles[6] ?? Style;
                                 }
                                 if (Style == null)
                                 {
                                     if (Task.Critical.Bool)
                                     {
-                                        Style = TextStyles[3];
+                                        Style = TextStyles[3] ?? TextStyles[2];
                                     }
                                     else
                                     {
@@ -345,7 +375,7 @@
             }
 
             // Reached when there is no item, no view, no style array, an unlisted screen type, or
-            // an item for which the screen type has no rule.
+            // an item for which the screen type has no rule or the view has no usable entry.
             if (Style == null)
             {
                 Style = new TextStyle("Arial", 7.9f, 0, 16, 1, false, false, false);
